The search test repeats the same steps for every query: type into the entry, tap Search, then wait on a long hand-built condition. Each new search case means copying all three lines again. Searching and waiting for the result should be a single step, without weakening any check.

Today the search part of SearchFiltersByNameAndLoadsMorePages spells out each query in full. It calls Type on Find<Entry>(page), then Tap on Button(page, "Search"), then WaitUntil with its own condition and description. The two queries differ only in the text and in what the list should hold afterwards. A match must leave a non-empty list where every FullName contains the text. A miss must leave an empty list. Both also wait for !viewModel.IsBusy. That near-copy is the awkward part, and adding a third query would mean copying all three lines again.

I want a small static helper next to SignedIn. It takes the page, the view model, the text and a bool for whether matches are expected. It does the typing and tapping and one WaitUntil. The condition is !IsBusy, then (Patients.Count > 0) == expectMatches, then Patients.All(p => p.FullName.Contains(text)). The description is "the matching patients" or "no match", so a timeout message reads as it does now. I could pass a lambda for the wait condition instead. But the delegate type WaitUntil takes probably lives in Driver, so forwarding it would tie the helper to that signature, and it would likely need a System import for Func. I could also wait only on IsBusy and assert afterwards, but that changes timing, since IsBusy may not be set yet right after the tap.

The combined condition must match both old conditions exactly.
- For a name such as the first patient's LastName, expectMatches is true. The condition becomes !IsBusy && Count > 0 && All(contains), which is the same as the current one.
- For "nobody-by-this-name", expectMatches is false. The condition needs Count == 0, and All over an empty list is true, so it reduces to !IsBusy && Count == 0, which is also the same as today.

Before the first search runs, the list still holds the loaded pages with mixed names, and before the second it still holds the non-empty first matches, so the wait cannot pass early in either case.

Nothing else changes. The paging assertions, the captured name and the order of the two queries stay as they are. Only the body of the search section becomes two calls with named arguments, so each call shows which outcome it expects.

@@ -29,6 +29,18 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Types the text into the search entry, taps Search and waits until the search is done and
+        /// every patient left has the text in their full name. With expectMatches the list must
+        /// not be empty; without it the list must end up empty.
+        /// </summary>
+        static void Search(MainPage page, MainPageViewModel viewModel, string text, bool expectMatches)
+        {
+            Type(Find<Entry>(page), text);
+            Tap(Button(page, "Search"));
+            WaitUntil(() => !viewModel.IsBusy && (viewModel.Patients.Count > 0) == expectMatches && viewModel.Patients.All(p => p.FullName.Contains(text)), expectMatches ? "the matching patients" : "no match");
+        }
+
         [Fact]
         public void SearchFiltersByNameAndLoadsMorePages()
         {
@@ -43,13 +55,8 @@
             // Searching by the first patient's last name must leave only patients whose full name
             // contains it. A name nobody has empties the list.
             var name = viewModel.Patients[0].LastName;
-            Type(Find<Entry>(page), name);
-            Tap(Button(page, "Search"));
-            WaitUntil(() => !viewModel.IsBusy && viewModel.Patients.Count > 0 && viewModel.Patients.All(p => p.FullName.Contains(name)), "the matching patients");
-
-            Type(Find<Entry>(page), "nobody-by-this-name");
-            Tap(Button(page, "Search"));
-            WaitUntil(() => !viewModel.IsBusy && viewModel.Patients.Count == 0, "no match");
+            Search(page, viewModel, name, expectMatches: true);
+            Search(page, viewModel, "nobody-by-this-name", expectMatches: false);
         }
 
         [Fact]
